Fighter's two Order overloads repeat the same setup: the Init check, the path-state reset and the call into Common_Init. The only real difference is whether a path is given. Each edit has to be made twice. Passing a null path also throws instead of meaning "no path". Order should have one setup path.

Both Order overloads start with the same `if(GObj_target == null){ Init(); }` guard and end with `Common_Init(i_type)`. In between, they differ only in two things: whether `is_collider` starts true or false, and whether `Vec3_node` is null or a copy of the given nodes. That is one decision, "is there a path", spread over two bodies. If someone later adds per-run state to one overload, the other can silently fall out of step. The path overload also reads `nodeInfo.Length` without checking, so `Order(t, null)` throws rather than behaving like `Order(t)`. SpawnCenter calls the two-argument form with `Vec3_nodeInfo`, so a null there would probably crash the spawn today.

I make the one-argument Order forward to the two-argument one with `null`. The two-argument form then derives both pieces of state from the path: `is_collider = nodeInfo != null`. `Vec3_node` is a fresh copy when `nodeInfo` is given and null otherwise. I considered the reverse direction, with the path overload calling the plain one and then overwriting the fields. That would still set `is_collider` twice and keep the copy logic apart from the flag it belongs with.

The Init guard moves into the top of Common_Init. Common_Init is the first place that actually needs `Trans_this`, `UI_body` and `CS_spawnMaster`, and every Order reaches it. Init touches neither `is_collider` nor `Vec3_node`, so running it after those are set changes nothing. The Awake comment, which says Init runs again on the next Order, stays true. The existing comments about firing waiting for OnTriggerExit, type 3 turning it on, and why the array is copied move along with the lines they explain.

Worked examples. Before and after, `Order(0)` gives `is_collider` false and `Vec3_node` null, so the fighter flies straight down. `Order(1, nodes)` with three nodes gives `is_collider` true and a separate three-element copy, unchanged. `Order(2, null)` throws today. After the change it equals `Order(2)`, with `is_collider` false and no path. A test should cover all three cases. It should also check that AI_Move_Calc rewriting z leaves the caller's array unchanged.

@@ -42,27 +42,22 @@
 	#region [Order_Init_Play]
 	public void Order(int i_type)
 	{
-		if(GObj_target == null){
-			Init();
-		}
-		// Without a path, firing waits until OnTriggerExit from a wall. Type 3 turns it on in
-		// Common_Init.
-		is_collider = false;
+		Order(i_type, null);
+	}
+
+	public void Order(int i_type, Vector3[] nodeInfo)
+	{
+		// A path turns firing on at once. Without one, firing waits until OnTriggerExit from a
+		// wall; type 3 turns it on in Common_Init.
+		is_collider = nodeInfo != null;
 		Vec3_node = null;
-		Common_Init(i_type);
-	}
-
-	public void Order(int i_type, Vector3[] nodeInfo)
-	{
-		if(GObj_target == null){
-			Init();
-		}
-		is_collider = true;
 		// Copied because AI_Move_Calc rewrites each node's z, which would otherwise change the
-		// caller's array. A path turns firing on at once.
-		Vec3_node = new Vector3[nodeInfo.Length];
-		for(int i=0; i<nodeInfo.Length ; i++){
-			Vec3_node[i] = nodeInfo[i];
+		// caller's array.
+		if(nodeInfo != null){
+			Vec3_node = new Vector3[nodeInfo.Length];
+			for(int i=0; i<nodeInfo.Length ; i++){
+				Vec3_node[i] = nodeInfo[i];
+			}
 		}
 		Common_Init(i_type);
 	}
@@ -95,6 +90,9 @@
 	#region [Common_Init]
 	void Common_Init(int i_type)
 	{
+		if(GObj_target == null){
+			Init();
+		}
 		// Only the world z is forced; x and y stay where the spawner put the object.
 		Trans_this.position = new Vector3(Trans_this.position.x, Trans_this.position.y, -6f);
 		is_play = true;
